The updater's Proxy switch only works when a user name and password are supplied. A plain proxy given as host and port is silently ignored, so the update goes out directly and may fail behind a proxy that needs no login. Proxies without credentials should be accepted.

Right now the Proxy switch is split on commas, and a WebProxy is built only when there are more than four parts. That proxy gets the host from part 1, the port from part 2 and a NetworkCredential from parts 3 and 4. Anything shorter is dropped without a word, and UpdateForm.m_Proxy stays as it was. Many corporate proxies need only a host and port. For them the caller must invent a dummy user and password, or the updater ignores the proxy altogether. The credential requirement is welded to the proxy requirement, and that coupling is the cause.

I want to separate the two. Host and port, which means at least three parts because part 0 is not read, are enough to create the proxy. Credentials get attached only when both a user name and a password part are present, which is the same "more than four parts" rule as today. I'm moving the parsing into a small private helper that returns the WebProxy, or null when there is too little to build one. Main then assigns it only when it is not null, so m_Proxy stays untouched for short values, just as it does now. I'm not using default network credentials as a fallback, because that would be a second, unrequested change in behaviour.

Examples. With "x,host,8080" the current code sees three parts and leaves the proxy unset. The new code sets a proxy at host:8080 with no credentials. With "x,host,8080,u,p" both versions give host:8080 with user u and password p. "x,host" still leaves the proxy unset. With "x,host,8080,u" the user part has no password beside it, so the new code uses the proxy without credentials instead of dropping it. Malformed hosts still throw from the WebProxy constructor exactly as before, since the address string is built the same way.

The comment that lists the part layout has to change, because it currently says fewer than five parts leave the proxy unset. A test should pin the three-part, four-part and five-part cases and the two-part case that yields no proxy.

@@ -79,15 +79,12 @@
                     UpdateForm.Param = CommandLineArgs.Default["Param"];
                 if (CommandLineArgs.Default.Contains("Proxy"))
                 {
-                    string[] proxyParts = CommandLineArgs.Default["Proxy"].Split(',');
-                    // Needs at least five comma-separated parts: part 1 is the host, 2 the port, 3
-                    // the user name and 4 the password, and part 0 is not read. "x,host,8080,u,p"
-                    // gives a proxy at host:8080, and fewer parts leave the proxy unset.
-                    if (proxyParts.Length > 4)
-                    {
-                        UpdateForm.m_Proxy = new WebProxy(proxyParts[1] + ":" + proxyParts[2]);
-                        UpdateForm.m_Proxy.Credentials = new NetworkCredential(proxyParts[3], proxyParts[4]);
-                    }
+                    // Part 1 is the host, 2 the port, 3 the user name and 4 the password, and part
+                    // 0 is not read. "x,host,8080" gives a proxy at host:8080 without credentials,
+                    // "x,host,8080,u,p" adds them, and fewer than three parts leave the proxy unset.
+                    WebProxy proxy = CreateProxy(CommandLineArgs.Default["Proxy"].Split(','));
+                    if (proxy != null)
+                        UpdateForm.m_Proxy = proxy;
                 }
                 if (CommandLineArgs.Default.Contains("PauseAtDownloadOver"))
                     UpdateForm.PauseAtDownloadOver = true;
@@ -188,6 +185,20 @@
         }
 
         /// <summary>
+        /// Builds the proxy from the split Proxy switch. Host and port are required; credentials
+        /// are set only when both the user name and password parts are present.
+        /// </summary>
+        private static WebProxy CreateProxy(string[] proxyParts)
+        {
+            if (proxyParts.Length < 3)
+                return null;
+            var proxy = new WebProxy(proxyParts[1] + ":" + proxyParts[2]);
+            if (proxyParts.Length > 4)
+                proxy.Credentials = new NetworkCredential(proxyParts[3], proxyParts[4]);
+            return proxy;
+        }
+
+        /// <summary>
         /// Appends a separator to the base before the prefix test, so C:\tmp does not match
         /// C:\tmp2\a.dll; the comparison ignores case.
         /// </summary>
